The empty container for a product variable is built from a long hand-written set of keys, and a key entered twice there is accepted silently. The usual cause is a copied line whose name was not changed, so the intended key goes missing with no sign of it. A repeated key should fail clearly and name itself. The container for today's keys must stay the same.

GetEmptyDataContainerVariable fills Values through a nested initializer that assigns null through the indexer, once for each KeyTypes member. An indexer assignment creates the entry or overwrites it, so it cannot tell a new key from one that is already there. Because every assigned value is null, the overwrite leaves no trace at all. The comment on the method already admits that a duplicated key is swallowed, but nothing in the code acts on it.

The duplicate itself is harmless, but the key it displaces is not. The numbered discounts show this best. If someone copies the FlDiscount4 line and forgets to change the digit, the present initializer assigns FlDiscount4 twice and FlDiscount5 never. The container then has 29 product keys instead of 30, and the method returns normally. Code that expects FlDiscount5 to exist before a product is chosen probably fails much later, far from the mistake. With the new lines the same slip makes the method throw an InvalidOperationException that names the variable and the repeated key. With the correct list, FlDiscount4 and FlDiscount5 each get their own null entry, as they do now.

I put the keys into one array, look for repeats with GroupBy, and only then create the container and assign null for each key. Switching the initializer to Add calls would be shorter to explain, but it relies on how the type behind Values treats Add, and the present lines only show that its indexer can be set. Comparing Values.Count with 30 is also weaker: it needs a number kept in step by hand, it cannot say which key is wrong, and it breaks if the DataContainerVariable constructor ever adds entries of its own. Checking the array depends on neither. The array's element type is inferred from the KeyTypes members, so I do not have to assume it.

The check compares values, not member names, so two differently named KeyTypes members that hold equal values are reported too. That is right, because they would share one entry in the container. It also means that the thirty current members must all differ in value. The existing comment counts 30 entries, which implies that they do, but it still has to be checked against KeyTypes. The array keeps the present order of assignment, and the indexer stays the way to write, so an entry that the constructor might create under one of these keys is still overwritten with null. The check runs on every call, which is a small cost for thirty keys, and a faulty list fails on the very first call. A key that is simply forgotten, with no repeat, is still not detected, so the reminder about adding new keys here stays valid.

A test should call the method on a describer and assert that each of the thirty keys is present with a null value, FlDiscount5 and Discount5 included. That pins down the unchanged result and also proves that the current list passes the check. The throwing path depends on a list fixed inside the method, so a test cannot reach it without a deliberate mistake in that list. The comments that describe the silent overwrite and the nested initializer have to change as well, since both become false.

@@ -7,6 +7,7 @@
  * already present with null values.
  */
 using System;
+using System.Linq;
 using ValvaRex.Enums.Formula.Model;
 using ValvaRex.Enums.Model.Formula;
 using ValvaRex.Enums.Model.ModelVariable;
@@ -194,49 +195,30 @@
         /// It presets the thirty keys that ProductItem fills (the registry and the calculated
         /// parts of the PRODUCT key set), so every key exists with a null value before any product
         /// is chosen. A key added to the product data must also be added here, or the empty
-        /// container will lack it. Assigning through the indexer means a
-        /// duplicated key would silently keep only the last assignment.
+        /// container will lack it. A key listed twice throws InvalidOperationException.
         /// </summary>
         public override DataContainerVariable GetEmptyDataContainerVariable() {
-            // Values is not replaced: the nested initializer calls the indexer on the collection
-            // the constructor created, so Values must be non-null after construction or this
-            // throws NullReferenceException. The keys fall into fourteen entries from UiProduct
-            // through FlVat and sixteen from Barcode through Total. If the constructor adds no
-            // entries of its own, Values.Count is 30 right after this call.
-            return new DataContainerVariable(Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue()) {
-                Values = {
-                            [KeyTypes.UiProduct] = null,
-                            [KeyTypes.ProductRevision] = null,
-                            [KeyTypes.CdErpCode] = null,
-                            [KeyTypes.CdBarcode] = null,
-                            [KeyTypes.DsDescription] = null,
-                            [KeyTypes.FlPrice] = null,
-                            [KeyTypes.FlDiscount1] = null,
-                            [KeyTypes.FlDiscount2] = null,
-                            [KeyTypes.FlDiscount3] = null,
-                            [KeyTypes.FlDiscount4] = null,
-                            [KeyTypes.FlDiscount5] = null,
-                            [KeyTypes.FlQty] = null,
-                            [KeyTypes.TxUm] = null,
-                            [KeyTypes.FlVat] = null,
-                            [KeyTypes.Barcode] = null,
-                            [KeyTypes.Description] = null,
-                            [KeyTypes.Price] = null,
-                            [KeyTypes.FullDiscount] = null,
-                            [KeyTypes.Discount1] = null,
-                            [KeyTypes.Discount2] = null,
-                            [KeyTypes.Discount3] = null,
-                            [KeyTypes.Discount4] = null,
-                            [KeyTypes.Discount5] = null,
-                            [KeyTypes.Qty] = null,
-                            [KeyTypes.Um] = null,
-                            [KeyTypes.Vat] = null,
-                            [KeyTypes.PriceCalculated] = null,
-                            [KeyTypes.FinalDiscount] = null,
-                            [KeyTypes.Subtotal] = null,
-                            [KeyTypes.Total] = null
-                }
+            // Fourteen keys from UiProduct through FlVat, then sixteen from Barcode through Total.
+            var productKeys = new[] {
+                KeyTypes.UiProduct, KeyTypes.ProductRevision, KeyTypes.CdErpCode, KeyTypes.CdBarcode, KeyTypes.DsDescription, KeyTypes.FlPrice,
+                KeyTypes.FlDiscount1, KeyTypes.FlDiscount2, KeyTypes.FlDiscount3, KeyTypes.FlDiscount4, KeyTypes.FlDiscount5,
+                KeyTypes.FlQty, KeyTypes.TxUm, KeyTypes.FlVat,
+                KeyTypes.Barcode, KeyTypes.Description, KeyTypes.Price, KeyTypes.FullDiscount,
+                KeyTypes.Discount1, KeyTypes.Discount2, KeyTypes.Discount3, KeyTypes.Discount4, KeyTypes.Discount5,
+                KeyTypes.Qty, KeyTypes.Um, KeyTypes.Vat,
+                KeyTypes.PriceCalculated, KeyTypes.FinalDiscount, KeyTypes.Subtotal, KeyTypes.Total
             };
+            // The indexer below would hide a repeated key, and with it the key it was typed for.
+            var repeatedKeys = productKeys.GroupBy(key => key).Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+            if (repeatedKeys.Count > 0) {
+                throw new InvalidOperationException("Repeated product keys for variable " + Name + ": " + String.Join(", ", repeatedKeys));
+            }
+            // Values is the collection the constructor created, so it must be non-null here.
+            var container = new DataContainerVariable(Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue());
+            foreach (var key in productKeys) {
+                container.Values[key] = null;
+            }
+            return container;
         }
     }
 }
